A profile module can be switched to another location after it is created, but its remote site cannot be changed with it. Moving a module to a remote site, or between remote sites, therefore means building a new one. Allow both to be changed together on an existing module.

The module's place of execution is really a pair: the location and, when that location is SpecifiedSite, the GUID of the remote site. The constructor takes both, but afterwards only half of the pair can be changed. Location has a setter, while SiteGUID has only a getter. Code elsewhere in the program does assign Location on an existing module, and the batch filtering code reads SiteGUID to find the remote site, so a mismatch between the two probably sends a batch to no site or to the wrong one.

I want one operation that takes both values, which I call SetLocation. A plain setter on SiteGUID would also close the gap, but it would leave callers with two assignments to remember and a moment in between when the module is inconsistent. Having the Location setter clear the GUID is tempting, but it would change what existing assignments do, and a caller that switches away and back would lose the site. So that setter keeps its behaviour, and its comment now says that the GUID is left alone. The constructor can go through SetLocation too, so the rule that null becomes an empty string is written once.

Take a module created with "scan.exe", OriginalSite and "". Today, setting Location to SpecifiedSite leaves SiteGUID at "", and nothing on the object can fill it in. With SetLocation(SpecifiedSite, "site-b") the module reports SpecifiedSite and "site-b". Calling SetLocation(OriginalSite, "") afterwards gives OriginalSite and "", so no stale GUID remains.

SetLocation stores the GUID it is given without checking it against the location, just as the constructor does today; rejecting combinations there would make construction stricter for existing callers. A test should pin down that both values change in one call, that a null GUID reads back as "", that the constructor still gives the same values as before, and that assigning Location alone still leaves SiteGUID untouched.

@@ -18,8 +18,7 @@
         public AcisProfileModule(string strUniqueID, ACIProcessLocationEnum eLocation, string strSiteGUID)
         {
             m_strUniqueID = strUniqueID;
-            m_eLocation = eLocation;
-            m_strSiteGUID = strSiteGUID ?? "";
+            SetLocation(eLocation, strSiteGUID);
         }
 
         public AcisProfileModule(AcisProfileModule oModule)
@@ -49,6 +48,7 @@
             set { m_strProfileID = value; }
         }
 
+        /// <summary>Where the module runs. Setting it leaves SiteGUID as it is; SetLocation changes both.</summary>
         public ACIProcessLocationEnum Location
         {
             get { return m_eLocation; }
@@ -59,6 +59,18 @@
         public string SiteGUID
         {
             get { return m_strSiteGUID; }
+        }
+
+        /// <summary>
+        /// Moves the module to another location and changes its remote site in the same step, so that
+        /// SiteGUID always belongs to the location set here.
+        /// </summary>
+        /// <param name="eLocation">Where the module runs from now on.</param>
+        /// <param name="strSiteGUID">The remote site when eLocation is SpecifiedSite, otherwise "".</param>
+        public void SetLocation(ACIProcessLocationEnum eLocation, string strSiteGUID)
+        {
+            m_eLocation = eLocation;
+            m_strSiteGUID = strSiteGUID ?? "";
         }
 
         /// <summary>Writes the module as a row of the profile (nBatchClassID 0) or of one of its batch classes.</summary>
